When an equipment record carries an extra attribute whose definition id is not known, reading it returns false, but the damage is already done. The item has lost its earlier values and holds a mix of new attributes and only some of the extra ones, and the packet is left in the middle of the record, so whatever is read next from it is garbage. A failed read should leave the item's values, including the owner, as they were and the packet just past the record, and warn about every unknown id in it. Successful reads must give the same results as today.

Both read methods work directly on the live instance. They call Clear(), write the attributes one by one, set m_iMingKeNum and only then call ReadEndAttr, the one step that can reject the record. By the time a rejection is possible, most of the item has already been replaced, so the false that comes back describes a change that has largely happened.

ReadEndAttr makes this worse in two ways. It appends each accepted entry to m_endAttr and raises m_iCountEndAttr as it goes, so entries before the unknown one stay on the item. And it returns from inside the loop, so every entry after the unknown one stays unread in cmd. The definition id and value of the bad entry are consumed, but the rest of the list is not.

Take an item at strengthen level 5 that receives an equipment record with count 1, n = 3 with the ints 6, 120 and 80, an engraving count of 2, and three extra attributes: id 11 with value 30, id 99 with value 7, id 12 with value 15. Suppose 99 has no definition. Under the present lines the method returns false, yet attribute 1 is now 6, attributes 2 and 3 are 120 and 80, m_iMingKeNum is 2 and one extra attribute is stored. The short 12 and the int 15 are still waiting in the packet, and the next reader takes them for the start of its own data.

With the new lines the same record also returns false, but the item still has level 5 and everything else it had, and the packet stands right after the value 15. A caller that goes on to another item in the same packet then starts at the right place. I expect that item lists are sent that way, though that is still to be checked; either way, a record with a declared count should be consumed whole.

The approach is to read into local storage and take it over only once the whole record is accepted. Each read method fills a fresh attr array, a fresh endAttr array, the engraving count and the number of extra attributes. ReadEndAttr no longer touches the instance; it fills the array it is given and reports the number through an out parameter. TakeRecord is then the single place where a read changes the item's attributes.

I considered keeping the in-place writes and restoring a saved state on failure. That needs the same temporary storage plus a second path to put things back, and it would miss the case where a packet read throws halfway. With local storage, an exception also leaves the instance untouched without any handling of its own. The cost is two short arrays per read, which seems fair for a record that arrives from the server or from storage.

The other tempting route is to skip the unknown attribute and return true. I reject it because the comment on ReadEndAttr says that an unknown definition fails the read, and callers get a false for it today. Accepting the record would quietly show an item with an attribute missing. The result stays a failure; only its side effects go away.

For the packet position, ReadEndAttr remembers the failure in bRet and continues the loop. The id and value are read before the definition is looked up, so a plain continue keeps the reading in step. One visible consequence is that a record with two unknown ids now logs two warnings instead of one. That is useful, since both definitions are missing, and the message text stays as it is.

Entries past MAX_END_ATTR keep their treatment. The lookup still comes before the capacity test, so an unknown id fails the read even when its slot would have been dropped, and a known surplus entry is read and ignored. I leave that order alone, because a record that is rejected today should still be rejected.

The main attributes need similar care. The present loops pass every index to SetAttr, which probably ignores indices outside the range, so a record with more ints than the class knows still reads through. Writing to a local array directly would lose that protection, so ReadAttrs consumes each int first and stores it only when the index is below MAX_ATTR. It takes the first index as a parameter because the packet form starts at attribute 1 and the stored form at 0.

Items that are not equipment have nothing that can be rejected. For such an item with a count of 20, the present lines clear the instance, set attribute 0 to 20 and return true. With the new lines attr[0] becomes 20, the equipment block is skipped, and TakeRecord copies the array with zeros in the other places, an engraving count of 0 and no extra attributes. The result is the same, and no further bytes are consumed.

TakeRecord copies all MAX_END_ATTR slots rather than only the filled ones, so unused slots become null and no old extra attribute survives behind the new count. It copies into m_endAttr instead of replacing the array, because that field is read directly by other classes, such as CIsEquipmentBox, and someone might hold on to it. In ReadDBData the owner goes into iHostId first and reaches m_HostId only after the extra attributes are accepted; today it is overwritten even when the read fails.

One thing remains outside this protection: the item id. IsObject sets m_iID from the packet before it calls ReadDataInfo, so after a failed read the id may be new while the values are old. A freshly created object whose read fails now has empty values rather than partial ones. IsObject keeps the result in bRet, so it probably acts on the failure, but that should be checked. The stored form returns the result of ReadDBData straight on.

A test should load an item with known values, feed it a record with an unknown id in the middle of the list, and check that the result is false, that every attribute, the engraving count and the extra attributes are unchanged, and that a marker value written after the record reads back correctly. The same test for ReadDBData should also check m_HostId. Two unknown ids should give two warnings. On the success side, a record with surplus ints and surplus extra attributes should still return true, and a second, shorter record should leave nothing of the first.

@@ -5,6 +5,7 @@
 /// 2 and 3 the two role attribute values, 4 and 5 their growth per strengthen level in hundredths,
 /// 6 the wing level and 7 the star level; plus the engraving count and up to MAX_END_ATTR extra
 /// attributes.
+/// Reading a record is all or nothing: a record that is rejected leaves the values as they were.
 /// </summary>
 public class CIsData
 {
@@ -106,7 +107,8 @@
     /// <summary>
     /// Reads the attributes after the item id: the count as a short; equipment then carries a
     /// byte n with n ints for attributes 1..n, the engraving count as a short and the extra
-    /// attributes.
+    /// attributes. When the read fails, the instance keeps its values and the packet stands
+    /// behind the record.
     /// </summary>
     public bool ReadDataInfo(CG_CmdPacket cmd, EIsType eType)
     {
@@ -114,48 +116,77 @@
         {
             return false;
         }
-        Clear();
-        m_attr[0] = cmd.ReadShort();
-        if (!CItemDefine.IsEquipType(eType))
-        {
-            return true;
-        }
+        int[] attr = new int[MAX_ATTR];
+        CIsAttrData[] endAttr = new CIsAttrData[MAX_END_ATTR];
+        int iMingKeNum = 0;
+        int iCountEndAttr = 0;
+        attr[0] = cmd.ReadShort();
+        if (CItemDefine.IsEquipType(eType))
+        {
+            int iNum = cmd.ReadByte();
+            ReadAttrs(cmd, attr, 1, iNum);
+            iMingKeNum = cmd.ReadShort();
+            if (!ReadEndAttr(cmd, endAttr, out iCountEndAttr))
+            {
+                return false;
+            }
+        }
+        TakeRecord(attr, iMingKeNum, endAttr, iCountEndAttr);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored record after the item id: a byte n with n ints for attributes 0..n-1, the
+    /// owner, the engraving count as a short and the extra attributes. When the read fails, the
+    /// instance keeps its values and its owner, and the packet stands behind the record.
+    /// </summary>
+    public bool ReadDBData(CG_CmdPacket cmd)
+    {
+        if (cmd == null)
+        {
+            return false;
+        }
+        int[] attr = new int[MAX_ATTR];
+        CIsAttrData[] endAttr = new CIsAttrData[MAX_END_ATTR];
+        int iCountEndAttr = 0;
         int iNum = cmd.ReadByte();
-        for (int i = 1; i <= iNum; ++i)
-        {
-            SetAttr(i, cmd.ReadInt());
-        }
-        m_iMingKeNum = cmd.ReadShort();
-        return ReadEndAttr(cmd);
-    }
-
-    /// <summary>
-    /// Reads the stored record after the item id: a byte n with n ints for attributes 0..n-1, the
-    /// owner, the engraving count as a short and the extra attributes.
-    /// </summary>
-    public bool ReadDBData(CG_CmdPacket cmd)
-    {
-        if (cmd == null)
+        ReadAttrs(cmd, attr, 0, iNum);
+        long iHostId = cmd.ReadInt();
+        int iMingKeNum = cmd.ReadShort();
+        if (!ReadEndAttr(cmd, endAttr, out iCountEndAttr))
         {
             return false;
         }
-        Clear();
-        int iNum = cmd.ReadByte();
+        m_HostId = iHostId;
+        TakeRecord(attr, iMingKeNum, endAttr, iCountEndAttr);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads iNum ints into attr, starting at index iFirst. Ints past the last attribute are
+    /// taken from the packet and dropped.
+    /// </summary>
+    void ReadAttrs(CG_CmdPacket cmd, int[] attr, int iFirst, int iNum)
+    {
         for (int i = 0; i < iNum; ++i)
         {
-            SetAttr(i, cmd.ReadInt());
-        }
-        m_HostId = cmd.ReadInt();
-        m_iMingKeNum = cmd.ReadShort();
-        return ReadEndAttr(cmd);
+            int iValue = cmd.ReadInt();
+            if (iFirst + i < MAX_ATTR)
+            {
+                attr[iFirst + i] = iValue;
+            }
+        }
     }
 
     /// <summary>
     /// A byte count, then per extra attribute its definition id as a short and its value as an
-    /// int. An unknown definition fails the read.
-    /// </summary>
-    bool ReadEndAttr(CG_CmdPacket cmd)
-    {
+    /// int. An unknown definition fails the read, but the remaining entries are still taken from
+    /// the packet. Fills endAttr only, never the instance.
+    /// </summary>
+    bool ReadEndAttr(CG_CmdPacket cmd, CIsAttrData[] endAttr, out int iCountEndAttr)
+    {
+        bool bRet = true;
+        iCountEndAttr = 0;
         int iCount = cmd.ReadByte();
         for (int i = 0; i < iCount; ++i)
         {
@@ -165,17 +196,36 @@
             if (pAttr == null)
             {
                 IcLog.LogWarning(string.Format("CIsData::ReadEndAttr attr({0}) not found", iAttrId));
-                return false;
-            }
-            if (m_iCountEndAttr >= MAX_END_ATTR)
+                bRet = false;
+                continue;
+            }
+            if (iCountEndAttr >= MAX_END_ATTR)
             {
                 continue;
             }
             CIsAttrData pData = new CIsAttrData();
             pData.SetAttr(iValue, pAttr, 0);
-            m_endAttr[m_iCountEndAttr++] = pData;
-        }
-        return true;
+            endAttr[iCountEndAttr++] = pData;
+        }
+        return bRet;
+    }
+
+    /// <summary>
+    /// Replaces the values with those of a record that was read completely. Unused extra
+    /// attribute slots become null; m_endAttr itself stays the same array.
+    /// </summary>
+    void TakeRecord(int[] attr, int iMingKeNum, CIsAttrData[] endAttr, int iCountEndAttr)
+    {
+        for (int i = 0; i < MAX_ATTR; ++i)
+        {
+            m_attr[i] = attr[i];
+        }
+        m_iMingKeNum = iMingKeNum;
+        for (int i = 0; i < MAX_END_ATTR; ++i)
+        {
+            m_endAttr[i] = endAttr[i];
+        }
+        m_iCountEndAttr = iCountEndAttr;
     }
 
     /// <summary>
